Reopening the shop without a fresh product list only ever shrinks the selection: a product screened out once stays missing even after the player qualifies for it. Reopening should judge every product last supplied, so newly eligible goods appear without waiting for new data.

ObjShow overwrites aPointProductData with whatever ScreeningProducts returns, and when it is called with null it feeds that same field back into ScreeningProducts. The field is therefore both the result of one screening and the input of the next. Anything rejected in one pass is gone from the only list the window keeps, so later null calls can drop more products but never bring one back. ScreeningProducts lives in MainScreen; its criteria probably depend on things that change during a session, such as player progress or sale dates, and that is when the loss shows.

Take a supplied list of products A and B where only A passes at first. Under the present lines aPointProductData becomes A alone. If B later qualifies and ObjShow(true, null) is called, ScreeningProducts receives only A, and B stays missing. With the full list kept separately, the same call hands over A and B, and both pass. In the opposite case, where both pass at first and A later stops qualifying, either version ends with B alone, because screening still runs on every show.

I want the unscreened list in its own field, replaced only when a caller supplies data, with aPointProductData left as the screened result. Skipping the screening on null would be simpler, but it would leave expired products on display and still not recover B. Asking the server again on every reopen would change when traffic happens for something the client already holds. I pass ScreeningProducts a copy, since it may remove entries from the list it is given, and that would quietly bring the same shrinking back.

A null call before any data has arrived still screens an empty list, because the new field starts empty. An empty array is not null, so it replaces the kept list and clears the shop as it does today. The hide branch needs nothing. A test should show with a list, let a rejected product become eligible, show with null and expect it back; it should also check that a product which stops qualifying disappears.

@@ -108,7 +108,12 @@
     /// </summary>
     private Dictionary<uint, ShopObj> m_ShopObjList = new Dictionary<uint, ShopObj>();
     /// <summary>
-    /// Last screened product list; ObjShow reuses it when called with null data.
+    /// Full product list from the last ObjShow call that supplied one, before any screening;
+    /// ObjShow screens it again when called with null data.
+    /// </summary>
+    private List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_SHOP_ITEM_DATA> aAllProductData = new List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_SHOP_ITEM_DATA>();
+    /// <summary>
+    /// Products that passed the last screening; always derived from aAllProductData.
     /// </summary>
     private List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_SHOP_ITEM_DATA> aPointProductData = new List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_SHOP_ITEM_DATA>();
 
@@ -140,9 +145,13 @@
         {
         if (bShow)
             {
-            // Passing null rebuilds from the kept list, which is run through ScreeningProducts
-            // again.
-            aPointProductData = aProductDatas != null ? MainScreen.self.ScreeningProducts(aProductDatas.ToList()) : MainScreen.self.ScreeningProducts(aPointProductData);
+            // Passing null screens the kept full list again, so a product that an earlier
+            // screening left out can come back once it qualifies.
+            if (aProductDatas != null)
+                aAllProductData = aProductDatas.ToList();
+            // ScreeningProducts gets a copy, so nothing it does to its argument can shorten the
+            // kept list.
+            aPointProductData = MainScreen.self.ScreeningProducts(aAllProductData.ToList());
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
             GData.soundManager.PlayLvUpTake();
